The background loop is given its clip and set to loop at Start, but nothing ever starts it, and its volume cannot be set. A scene that wants background music has to start it from elsewhere. Scenes should be able to start it at Start, at a chosen volume, from the Inspector.

Today InitSounds treats the two loops unevenly. When TrafficSourceClip is assigned, TrafficSource gets the clip, loops, and is played at once. BgSource gets the same setup (clip, loop true, playOnAwake false) but is never played. The comment beside the traffic block says this on purpose: traffic is the only source started here. The header comment says the same. There is also no way to set the background level, so if it were played it would run at the AudioSource default volume of 1, the same as traffic.

I want an opt-in Inspector option to start the background loop at Start, plus a 0–1 volume for it. The default must keep today's behaviour. The controller is also created from code through Make<GamePlaySoundController>("Sounds"), and that path has to stay silent for the background. I considered turning on BgSource.playOnAwake instead. It would do nothing, because the source is added from code in Start, after Awake has passed. An explicit Play() inside the existing clip check is simpler and mirrors the traffic block. I am not adding a volume for the other sources, because nothing in this class needs it yet.

Edge cases follow from the existing clip check. If BgSourceClip is unassigned, the whole block is skipped: no volume is applied and the flag has no effect, so an empty source is never played. The volume is set before Play, so the loop never plays a moment at full level. The Range attribute keeps the Inspector value within 0 to 1. Both comments that claim traffic is the only source started must change, because they become false once the flag exists.

For a concrete case, take BgSourceClip assigned with the option off and the volume left at 1. BgSource stays stopped at volume 1, exactly as it is now. With the option on and volume 0.4, BgSource loops at 0.4 from Start alongside traffic. A test should check that isPlaying is false by default and true with the flag on. It should also check that the volume is applied, and that a missing clip leaves the source stopped either way.

@@ -1,12 +1,16 @@
 /*
  * Creates one AudioSource per sound on this object at Start, gives each its Inspector clip, and
- * exposes them through public fields hidden from the Inspector. Only the traffic loop starts
- * playing here.
+ * exposes them through public fields hidden from the Inspector. The traffic loop always starts
+ * playing here; the background loop starts too when playBgOnStart is set.
  */
 using UnityEngine;
 
 public class GamePlaySoundController : MonoBehaviour
 {
+
+    // Lets a scene start the background loop together with traffic instead of leaving it silent.
+    public bool playBgOnStart = false;
+    [Range(0f, 1f)] public float bgVolume = 1f;
 
     [HideInInspector] public AudioSource hitSource;
     public AudioClip hitSourceClip;
@@ -50,8 +54,8 @@
             TrafficSource.clip = TrafficSourceClip;
             TrafficSource.loop = true;
             TrafficSource.playOnAwake = false;
-            // Traffic is the only source started here; the background loop is set up but not
-            // played.
+            // Traffic always starts here; the background loop starts only when playBgOnStart
+            // is set.
             TrafficSource.Play();
         }
 
@@ -61,6 +65,11 @@
             BgSource.clip = BgSourceClip;
             BgSource.loop = true;
             BgSource.playOnAwake = false;
+            BgSource.volume = bgVolume;
+            if (playBgOnStart)
+            {
+                BgSource.Play();
+            }
         }
 
         hitSource = this.gameObject.AddComponent<AudioSource>();
